Resetting the run hides five UI objects and, two seconds later, shows three of them again. Each object gets its own repeated lookup-and-call line, so the two groups are hard to read and easy to get out of step when UI is added. Each group should be stated once as a plain list, with behaviour unchanged.

`isReset` hides five UI objects in a row: `pauseButton`, `startButton`, `victoryText`, `defeatText` and `MainTimerText`. For each one it writes `GetComponent<Button>().Gone()` again. `WaitShow` does the same three times with `.Show()` for `startButton`, `pauseButton` and `MainTimerText`. The only real information in those eight lines is which objects are in each group and whether they are shown or hidden. The rest is repeated boilerplate. If a new UI object joins the reset screen, someone has to copy the line in both places and keep the two lists consistent by eye.

I want one small private helper that takes a show/hide flag and a `params GameObject[]` list. It fetches each object's `Button` and calls `Show()` or `Gone()`. I also considered two separate helpers, one for showing and one for hiding. A single flag keeps the loop in one place, and the calls still read plainly as `SetShown(false, ...)` and `SetShown(true, ...)`. The single calls elsewhere, such as `defeatText` in `isPlayerDeath`, are one-offs and gain nothing from a list, so I leave them as they are.

Behaviour must stay exactly the same. The helper visits objects in the order they are passed, so `isReset` still hides pauseButton, startButton, victoryText, defeatText, MainTimerText in that order. `WaitShow` still shows startButton, pauseButton, MainTimerText after waiting `x` seconds. Error behaviour is also unchanged. An object without a `Button` component still throws when `Show` or `Gone` is called on the null result, just inside the loop now. The helper is private and its name is new, so nothing outside this class depends on it. `Button` is the project's own component, already used this way throughout the file.

Example: calling `isReset` while the victory text is up hides all five objects immediately, both before and after the change. Two seconds later the start button, pause button and timer text reappear, and the victory and defeat texts stay hidden. A test should pin down exactly that: right after `isReset` all five are gone, and after 2 s only those three are shown again.

@@ -126,11 +126,7 @@
         Player.transform.position = new Vector2(summon_block.transform.position.x, summon_block.transform.position.y);
         start = false;
         Player.GetComponent<Collider2D>().isTrigger = false;
-        pauseButton.GetComponent<Button>().Gone();
-        startButton.GetComponent<Button>().Gone();
-        victoryText.GetComponent<Button>().Gone();
-        defeatText.GetComponent<Button>().Gone();
-        MainTimerText.GetComponent<Button>().Gone();
+        SetShown(false, pauseButton, startButton, victoryText, defeatText, MainTimerText);
         _startTime = Time.time;
         // Both coroutines run side by side: ten cleanerMasters 0.1 s apart and then a cleaner,
         // while the UI returns after 2 s.
@@ -170,8 +166,23 @@
     IEnumerator WaitShow(float x)
     {
         yield return new WaitForSeconds(x);
-        startButton.GetComponent<Button>().Show();
-        pauseButton.GetComponent<Button>().Show();
-        MainTimerText.GetComponent<Button>().Show();
+        SetShown(true, startButton, pauseButton, MainTimerText);
+    }
+
+    // Shows or hides each UI object through its Button component, in the order given.
+    void SetShown(bool show, params GameObject[] targets)
+    {
+        foreach (GameObject target in targets)
+        {
+            Button button = target.GetComponent<Button>();
+            if (show)
+            {
+                button.Show();
+            }
+            else
+            {
+                button.Gone();
+            }
+        }
     }
 }
